Searching for a person or group in a field that is limited to one SharePoint group can miss members of that group. The directory search gives up to 100 matches from everywhere, and only afterwards are non-members thrown out. With a common name the member someone is looking for may never be among those matches, so the search comes back short or empty. A search within a group should find every member whose name or logon name matches the text. Matches found today must stay, in the same order, and users-only fields must not start offering groups.

The group-scoped Search does its work in the wrong order. It takes whatever base.Search(name) returns and then keeps only the entries that Belongs accepts. The narrowing can remove results, but it can never bring in a member that the directory search did not deliver. For a field tied to one group that is backwards, because the set of acceptable answers is already known: it is the member list held in Principals.

What makes this more than theoretical is MaxResults, which is 100 and, by its own comment, caps the SearchPrincipals call. That limit counts matches from the directory as a whole, before the group helper looks at them. In a large directory a common first name can fill all 100 places with people who have nothing to do with the group. The comment does not mention this consequence, so I extend it there.

Take a group with a member whose display name is Anna Berg and whose account is CORP\aberg, and a search for "anna" where the directory holds several hundred Annas. Suppose the 100 that come back do not include her. Under the present lines the loop drops all 100 as non-members and returns an empty array. With the new lines the directory part still contributes nothing, but the pass over Principals matches "anna" at the start of her display name and returns one entry.

The obvious cheap answer is a higher MaxResults. It only moves the point at which members start to vanish, makes each search heavier, and still says nothing about whether the member is among the results. The limit is also shared with any unscoped search, where 100 is a sensible ceiling. I leave the number alone and treat the group's own list as the authority for the group's own members.

The other extreme is to skip the directory entirely and search only the members. That is tempting because it saves a service call, but the directory probably matches on things I do not compare locally, such as mail addresses. Somebody who finds a member that way today would lose the result. So the directory matches that are members come first, in the order they arrive now, and the members it left out follow in member-list order. Nothing found today disappears.

The local match needs rules that feel like a people picker without flooding the list. Plain substring matching is too loose: "ann" would bring up Joanna and Hannah. I match the start of any word in the display name, where a word begins at the start of the string or after a character that is neither letter nor digit. So "berg" finds Anna Berg, "anna b" finds her as well, and "ann" does not find Joanna.

Account names need more care. If the prefix test ran on the whole account, typing "corp" would return every member from that domain, and with claims-style names a single letter from the encoding prefix could match everyone. I therefore take the part after the last backslash or pipe and test its start, so "ab" finds CORP\aberg. The complete account name also matches when typed in full. All these comparisons are ordinal and ignore case.

Users-only fields are the trap in this design. The directory search is probably told which principal types to return, so its results need no extra check. The member list has no such filter: Init resolves every LoginName under a User element, and a domain group that has been added to a SharePoint group appears there in the same way as a person. Adding matching members without a check would let a users-only field offer groups it does not offer now.

To tell them apart I read the IsDomainGroup attribute on the same User elements, which the UserGroups service supplies next to LoginName. Init collects the account names of those entries into a set, and Search skips them when _onlyUsers is set. For example, with a domain group displayed as Anna Project among the members, "anna" must not return it when only users are wanted, but may return it otherwise. I accept both True and true; the exact spelling in a live response still has to be checked.

The set holds account names as they stand in the cache, not the raw LoginName values. Search compares accountName, and a cached entry may carry a slightly different form from the logon name it was looked up by. For that reason the lookup through SPCache comes after ResolveUsers, which has probably placed those entries in the cache by then. An entry that is still missing is skipped, and it would not be in the member list either. No further web service request is written into Init for this.

The unusual states keep their outcome. When GroupName is null, the directory results are returned unfiltered, as they are today. When Principals is null because there is no connection, the answer is an empty array. If reading the members fails, the catch block sets an empty list, so neither the filter nor the second pass yields anything. Blank text adds no members of its own; only what the directory returns for it can come through the filter.

Duplicates matter because the two sources overlap by design. A member goes in from the second pass only if no entry already found has the same accountName, compared exactly, just as membership is decided. That also stops a repeated entry in the member list from being added twice. Repeats within the directory results themselves stay as they are. I do not cap the extra matches, since a new silent limit would recreate the very problem.

Callers need no change. SPPersonOrGroupValue constructs the helper from a scope, a site, a person-only flag and a list, and that constructor keeps its shape; the flag it passes is what decides whether domain groups are left out. What a caller does notice is that a scoped search can return more entries than before, and more than 100 in a big group. I expect a picker to cope with that, though any code that treats a single hit as the final answer is worth checking.

Tests should pin down the order and the boundaries. One has the directory return only non-members while a member matches, and expects that member. Another has the directory return the member itself and expects her once, ahead of the added ones. A third puts a domain group in the member list and runs with users-only on and off. Small cases on the text cover "ann" against Joanna, "corp" against CORP\aberg with display name Anna Berg, the full account name, and blank input. A final one keeps the unresolved group returning everything the directory gives.

@@ -3,7 +3,8 @@
  * services and the shared SPCache. The base class turns PrincipalInfo results into UserInfoData,
  * resolves logon names or numeric IDs into the cache and reads them back, and returns empty
  * results when the site is not an SPSite. SPGroupPrincipalHelper lazily resolves a group ID to a
- * name and a member list and limits GetByName, Search and GetAll to those members.
+ * name and a member list and limits GetByName, Search and GetAll to those members. Its Search
+ * also matches the text against the member list, as the directory search can leave members out.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
 		protected readonly string _userListName;
 		/// <summary>
 		/// Caps only the SearchPrincipals call; ResolvePrincipals gets no limit.
+		/// Counts matches from the whole directory, before a subclass narrows them down.
 		/// </summary>
 		private const int MaxResults = 100;
 
@@ -150,6 +152,11 @@
 		private string _groupId;
 
 		private UserInfoData[] _principals;
+
+		/// <summary>
+		/// Account names of those members that are domain groups rather than users.
+		/// </summary>
+		private readonly HashSet<string> _domainGroupAccounts = new HashSet<string>();
 
 		public SPGroupPrincipalHelper(string groupId, ContentSite site, bool onlyUsers, string userListName)
 			: base(site, onlyUsers, userListName)
@@ -199,6 +206,17 @@
 						users[i] = nds[i].Value;
 
 					_principals = ResolveUsers(users, new string[0]);
+
+					// Domain groups are listed as User elements too. They are looked up after
+					// ResolveUsers, so that the cached account names can be compared in Search.
+					_domainGroupAccounts.Clear();
+					var groupLogins = groupMembers.SelectNodes("//AAA:User[@IsDomainGroup='True' or @IsDomainGroup='true']/@LoginName", ns);
+					foreach (XmlNode login in groupLogins)
+					{
+						UserInfoData domainGroup = SPCache.GetUserInfo(_site, login.Value);
+						if (domainGroup != null)
+							_domainGroupAccounts.Add(domainGroup.accountName);
+					}
 				}
 				catch (Exception e)
 				{
@@ -230,6 +248,36 @@
 			return (UserInfoData[])lst.ToArray(typeof(UserInfoData));
 		}
 
+		/// <summary>
+		/// Matches the start of any word of the display name, the start of the logon name without
+		/// its domain or claims prefix, or the whole account name; ignores case.
+		/// </summary>
+		private static bool Matches(UserInfoData member, string name)
+		{
+			string text = (name ?? string.Empty).Trim();
+			if (text.Length == 0)
+				return false;
+
+			string account = member.accountName ?? string.Empty;
+			string logon = account.Substring(account.LastIndexOfAny(new[] { '\\', '|' }) + 1);
+
+			return logon.StartsWith(text, StringComparison.OrdinalIgnoreCase)
+				   || SPUtils.OrdinalNoCaseEquals(account, text)
+				   || StartsWord(member.displayName ?? string.Empty, text);
+		}
+
+		private static bool StartsWord(string value, string text)
+		{
+			int at = value.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+			while (at >= 0)
+			{
+				if (at == 0 || !char.IsLetterOrDigit(value[at - 1]))
+					return true;
+				at = value.IndexOf(text, at + 1, StringComparison.OrdinalIgnoreCase);
+			}
+			return false;
+		}
+
 		private bool Belongs(UserInfoData itm)
 		{
 			for (int i = 0; i < Principals.Length; i++)
@@ -241,22 +289,39 @@
 		}
 
 
+		/// <summary>
+		/// Gives the directory matches that are members, then the matching members that the
+		/// directory search left out. When the group name does not resolve, every directory
+		/// match is returned.
+		/// </summary>
 		public override UserInfoData[] Search(string name)
 		{
-			var lst = new ArrayList();
 			UserInfoData[] usrs = base.Search(name);
 
-			// Results are filtered to members, compared by exact accountName, only when the group
-			// name resolved; otherwise every search result is returned.
-			bool isSharePointGroup = GroupName != null;
-
-			for (int i = 0; i < usrs.Length; i++)
-			{
-				if (!isSharePointGroup || Belongs(usrs[i]))
-					lst.Add(usrs[i]);
-			}
-
-			return (UserInfoData[])lst.ToArray(typeof(UserInfoData));
+			if (GroupName == null)
+				return usrs;
+			if (Principals == null)
+				return new UserInfoData[0];
+
+			// Directory matches are filtered to members, compared by exact accountName.
+			var found = new List<UserInfoData>();
+			foreach (UserInfoData usr in usrs)
+			{
+				if (Belongs(usr))
+					found.Add(usr);
+			}
+
+			foreach (UserInfoData member in Principals)
+			{
+				// The member list holds domain groups even when only users are wanted.
+				if (_onlyUsers && _domainGroupAccounts.Contains(member.accountName))
+					continue;
+
+				if (Matches(member, name) && !found.Exists(f => f.accountName == member.accountName))
+					found.Add(member);
+			}
+
+			return found.ToArray();
 		}
 
 		/// <summary>
